The tests prove that a store chosen from the plain list is saved across starts. Nothing checks the other two ways of choosing one. Tapping a row in the distance-sorted list could pick the wrong store, and a choice made on the map might not be saved or carried into ordering. Both routes need covering.

Today only ChosenStoreIsSavedAndRestoredByTheNextStart follows a choice through NextStart. It taps row 1 of the unsorted list, where Harbour sits, and ends by checking that the order activity opens OrderTests.Url(4). StoresAreSortedByDistanceWithTheirMiles sets a device location that puts Harbour ("0.3 mi") ahead of Downtown ("0.9 mi"), but it only reads the rows and swipes the list away. MapShowsEachStoreOnceAndASecondTapOnAMarkerChoosesIt stops once storeNameButton reads "Takeaway Harbour". Two faults could therefore pass unnoticed. A row tap in the sorted list might map to the unsorted position. A map choice might update the button without being saved.

For the sorted list I want a separate test rather than a longer sorting test. The sorting test ends by checking that a downward swipe closes the list, and a tap would close it before that check could run. The new test sets the same location, swipes up, confirms that row 0 is "Takeaway Harbour" and taps it. If a row index were used against the unsorted order, row 0 would give "Takeaway Downtown" where the new assertion expects "Takeaway Harbour". After NextStart it checks the button again.

For the map I only extend the existing test. It already leaves Harbour chosen through the second marker click, so NextStart and the order check fit at its end. I reuse the exact pattern of the list test: Tap(Id.orderRoundButton), Top<OrderActivity>() and OrderTests.Url(4). That test already ties Harbour to Url(4). If the map set only the label, the button would probably revert after NextStart, or the URL would differ.

The new test uses only helpers the file already calls: Home, Swipe, Rows, Find, Phone.TapRow, Idle, Shown, Text, NextStart and PlayServices.DeviceLocation. No existing assertion is loosened. The location is set before the list opens, as the sorting test's comment requires, so row 0 is measured from that point.

@@ -66,6 +66,23 @@
 				Rows(Id.storeListView, Id.locationName, Id.locationDistance));
 			Swipe(SwipeDirection.Down);
 			Assert.False(Shown(Id.storeListView));
+		}
+
+		[Fact]
+		public void StoreChosenFromTheSortedListIsTheTappedOneAndIsRestored()
+		{
+			Home();
+			PlayServices.DeviceLocation = new Location("fused") { Latitude = 40.7000, Longitude = -73.9977 };
+			Swipe(SwipeDirection.Up);
+			// Sorted by distance, Harbour is row 0, so tapping that row must choose Harbour and not
+			// Downtown, the first store of the unsorted order.
+			Assert.Equal("Takeaway Harbour", Rows(Id.storeListView, Id.locationName)[0][0]);
+			Phone.TapRow(Find<ListView>(Id.storeListView), 0);
+			Idle();
+			Assert.False(Shown(Id.storeListView));
+			Assert.Equal("Takeaway Harbour", Text(Id.storeNameButton));
+			NextStart();
+			Assert.Equal("Takeaway Harbour", Text(Id.storeNameButton));
 		}
 
 		[Fact]
@@ -89,6 +106,12 @@
 			Idle();
 			Assert.False(Shown(Id.storeMapView));
 			Assert.Equal("Takeaway Harbour", Text(Id.storeNameButton));
+			// A store chosen on the map is saved and ordered from like one chosen from the list.
+			NextStart();
+			Assert.Equal("Takeaway Harbour", Text(Id.storeNameButton));
+			Tap(Id.orderRoundButton);
+			Top<OrderActivity>();
+			Assert.Equal(OrderTests.Url(4), Find<WebView>(Id.webView1).Url);
 		}
 
 		[Fact]
